The test that sends overlapping requests on one client is meant to show that each completion can be told apart by its user state, but it would pass even if the client got that wrong. A completion that lost its state still counts as the second request's, and only the absence of an error is checked, never the answer. We want this test to fail when a completion carries the wrong state or the wrong answer, including when one of the overlapping requests is refused by the server. Both successful requests must still be checked.

The overlapping-request test on the shared client gives each request its own TaskCompletionSource as user state. The handler then evaluates `e.UserState == first ? first : second` and stores whether `e.Error` is null. That conditional has only two outcomes, so it never really checks the second request's state. Whatever is not `first` is taken to be `second`, including null or some unrelated object.

Take a client that hands back `first` correctly but drops the state of the second request, so its completion arrives with `UserState` null. Under the present lines the comparison is false, `second` is picked, its result becomes true, and both `Assert.True` calls pass. The file comment says the test tells the requests apart by user state, and in this case it does not. With the new handler, null is not a TaskCompletionSource, so nothing is completed. `second.Task` stays pending and the wait on it ends in failure, assuming `Wait.Within` fails once its time is up, which its name suggests but which I still have to check.

The second weakness is what gets stored. A bool made from `e.Error == null` throws away the answer. If the second request came back without an error but with no rows, the present test records true and passes. I want the sources to carry the whole `RequestCompletedEventArgs`, so the assertions can look at the rows. For the same empty answer the new check compares an empty array with "Sales DB" and "Stock DB" and fails.

Reading rows is still not enough, because both requests ask for DBSCHEMA_CATALOGS and so should get the same rows. Exchanged answers would be indistinguishable. At least one overlapping request needs an outcome that cannot be mistaken for the others. A Discover of MDSCHEMA_CUBES aimed at the catalog "Nowhere" fits: the file's opening comment already says that a request naming an unknown catalog comes back as a FaultException. If that fault were delivered under the state of `first` or `second`, the null check on `Error` would fail; if rows were delivered under the state of `refused`, the type check on the fault would fail.

I considered turning one of the two existing requests into the refused one, which would keep the test at two sends. That would give up the check that two successful requests can overlap on one client, so I add the refused request as a third and leave the first two as they are. Exchanging the first two with each other remains undetectable, but they ask the same question, and nothing in their answers could separate them anyway.

For the routing, I could extend the comparison into a chain with a branch per source. Since the user state is the source itself, it is simpler for the handler to cast it and complete exactly that one. I use `as` with a null-conditional call instead of a direct cast, because a throw inside the event handler would surface on whatever thread raises the event, away from the awaiting test. A completion with unusable state is simply ignored, and the wait on the request it should have answered exposes the loss.

The catalogue test already turns `e.Result.Return` into an array of CATALOG_NAME values, and the overlapping test now needs the same thing twice. I move that query into a small private method that first asserts `Error` is null and then returns the names. The expected array in the catalogue test stays the same, in the same order. The null assertion also makes a failure clearer there, since the error itself is reported; reading `Result` after a failure probably only throws a wrapper around it.

What the test should pin down is therefore three facts: both successful requests return the two catalog names under their own state, and the refused one returns the XMLAnalysisError.UnknownCatalog fault under its own. The test's name still holds, because the second request is still sent and must still complete. The file's opening comment speaks of two requests in the last test, so it has to say three. No limit on overlapping requests is evident in these lines, but a third one is new to this test, so the client's acceptance of it is worth confirming when it runs.

@@ -2,8 +2,9 @@
  * Sends XMLA Discover requests to the collection fixture's server through XmlaSoapWebClient and
  * reads each outcome from its RequestCompleted event. A successful Discover's rows are read as XML
  * elements in the rowset namespace, while a request naming an unknown catalog comes back as a
- * FaultException carrying the server's code, reason and error detail. The last test sends two
- * requests on one client without waiting and tells them apart by the user state passed with each.
+ * FaultException carrying the server's code, reason and error detail. The last test sends three
+ * requests on one client without waiting, one of them refused by the server, and checks that each
+ * outcome arrives with the user state passed with its request.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,10 +40,7 @@
         {
             RequestCompletedEventArgs<DiscoverResponseResult> e = await RequestAsync(new XmlaSoapMethodDiscover("DBSCHEMA_CATALOGS"));
 
-            // The explicit string cast reads each CATALOG_NAME element's text.
-            string[] catalogs = e.Result.Return.Elements(Rowset + "row")
-                .Select(row => (string)row.Element(Rowset + "CATALOG_NAME")).ToArray();
-            Assert.Equal(new[] { "Sales DB", "Stock DB" }, catalogs);
+            Assert.Equal(new[] { "Sales DB", "Stock DB" }, CatalogNames(e));
         }
 
         [Fact]
@@ -69,18 +67,28 @@
         public async Task SecondRequestOnABusyClientIsSentAndCompletes()
         {
             XmlaSoapWebClient<DiscoverResponseResult> client = new XmlaSoapWebClient<DiscoverResponseResult>(_standIn.Server.XmlaUri);
-            TaskCompletionSource<bool> first = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            TaskCompletionSource<bool> second = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Each request's user state is its own TaskCompletionSource, so the handler routes by
-            // reference and reports success as Error being null.
-            client.RequestCompleted += (sender, e) => (e.UserState == first ? first : second).TrySetResult(e.Error == null);
+            TaskCompletionSource<RequestCompletedEventArgs<DiscoverResponseResult>> first =
+                new TaskCompletionSource<RequestCompletedEventArgs<DiscoverResponseResult>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<RequestCompletedEventArgs<DiscoverResponseResult>> second =
+                new TaskCompletionSource<RequestCompletedEventArgs<DiscoverResponseResult>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<RequestCompletedEventArgs<DiscoverResponseResult>> refused =
+                new TaskCompletionSource<RequestCompletedEventArgs<DiscoverResponseResult>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Each request's user state is its own TaskCompletionSource, so the handler completes
+            // exactly that one. A completion without such a state leaves its request waiting.
+            client.RequestCompleted += (sender, e) =>
+                (e.UserState as TaskCompletionSource<RequestCompletedEventArgs<DiscoverResponseResult>>)?.TrySetResult(e);
+            XmlaSoapMethodDiscover unknownCatalog = new XmlaSoapMethodDiscover("MDSCHEMA_CUBES");
+            unknownCatalog.Properties.Add("Catalog", "Nowhere");
 
             client.RequestAsync(new XmlaSoapMethodDiscover("DBSCHEMA_CATALOGS"), first);
-            // Sent before the first request completes, while the client is still busy with it.
+            // Sent without waiting for the first request, while the client is still busy with it.
             client.RequestAsync(new XmlaSoapMethodDiscover("DBSCHEMA_CATALOGS"), second);
+            client.RequestAsync(unknownCatalog, refused);
 
-            Assert.True(await Wait.Within(first.Task));
-            Assert.True(await Wait.Within(second.Task));
+            Assert.Equal(new[] { "Sales DB", "Stock DB" }, CatalogNames(await Wait.Within(first.Task)));
+            Assert.Equal(new[] { "Sales DB", "Stock DB" }, CatalogNames(await Wait.Within(second.Task)));
+            FaultException<XmlaSoapFault> fault = Assert.IsType<FaultException<XmlaSoapFault>>((await Wait.Within(refused.Task)).Error);
+            Assert.Equal("XMLAnalysisError.UnknownCatalog", fault.Code.Name);
         }
 
         /// <summary>
@@ -98,5 +106,16 @@
 
             return Wait.Within(completed.Task);
         }
+
+        /// <summary>
+        /// Checks that the request succeeded and reads the catalog names from its rows.
+        /// </summary>
+        private static string[] CatalogNames(RequestCompletedEventArgs<DiscoverResponseResult> e)
+        {
+            Assert.Null(e.Error);
+            // The explicit string cast reads each CATALOG_NAME element's text.
+            return e.Result.Return.Elements(Rowset + "row")
+                .Select(row => (string)row.Element(Rowset + "CATALOG_NAME")).ToArray();
+        }
     }
 }
